When app code started by one of the phone helpers in the page model tests never finishes, the helper gives up after 30 seconds without a word and the test carries on. The failure then turns up at some later assertion that has nothing to do with the cause. When the code throws, the error does not say which step was running.

A step that hangs or throws should fail the test right there, saying which step it was, including the route or account involved, and keeping the original error. The usual limit stays at 30 seconds, but a single step may set its own. Tests should cover this behaviour.

Every helper here that touches the app goes through `OnPhone`. It hands the action to the dispatcher, waits on the returned task for at most 30 seconds, and then calls `Phone.Screen.Wait()`. The overload of `Task.Wait` that takes a `TimeSpan` reports a timeout through its boolean result, and `OnPhone` throws that result away. The comment above the call says as much: a stuck action shows up as a later failed assertion.

That is a poor place for it to show up. `Reset`, `SignIn`, `Restart` and `Open` are all preparation, so when one of them hangs the test goes on against a phone in an unknown state. Whatever assertion comes next reports a wrong page or a missing text, and whoever reads it starts looking at a page model that may be perfectly healthy. Half a minute has gone by and nothing in the output mentions it.

Take `Open("Accounts")` where the navigation task never completes. Under the present lines `Wait` returns false after 30 seconds, the value is dropped, `Phone.Screen.Wait()` runs and `Open` returns normally. With the new lines the same call throws a `TimeoutException` reading "The step 'Open Accounts' did not finish within 30 s.", and the test stops there. The cause and the failure are then in the same spot.

The second case is an action that throws. Today `Wait` wraps the error in an `AggregateException`, which does stop the test, but the wrapper's message says only that one or more errors occurred, followed by the inner text. The stack trace leads to the helper, but not to the route or account it was given. If an action fails with a `FormatException` saying "Bad reply.", I want the test to report "The step 'Read a reply' failed: Bad reply." with the `FormatException` itself as the inner exception.

So `OnPhone` takes a description of the step as its first argument. I considered having the compiler supply the calling member's name, which would leave the four helpers untouched, but that yields only "Open" or "SignIn". The useful part is the argument: which route, which account. A required string also means that nobody can add a new helper without saying what it does. The cost is small, since each helper builds its own text in one place and the tests that call `Reset()` or `Open(...)` keep their calls as they are.

For sign-in the text includes the email and the profile index, because those two decide which contact ends up selected. I leave the password out. It adds nothing to finding the step, and the habit of printing passwords in failure messages is not one I want to start, even for test accounts.

For the timeout I throw a `TimeoutException` rather than use an assertion on the boolean. An `Assert.True` with a message would also fail the test, but a hang is not a wrong value, and a distinct exception type can be checked precisely. An action that itself throws a `TimeoutException` is still told apart from a step that ran out of time, because anything thrown by the action arrives inside an `InvalidOperationException`.

To unwrap the aggregate I use `GetBaseException`. On an `AggregateException` it peels off nested aggregates that hold a single error and stops at the first ordinary exception, so an error that has an inner exception of its own keeps it. If several errors are bundled together, the aggregate itself is kept as the inner exception and none is lost. A cancelled action comes through the same path, since `Wait` reports cancellation as an aggregate too.

The 30 seconds stay as the default, now held in one named value. The optional limit exists because the timeout has to be tested, and a test that sits through the full default would be a waste. It also lets a future step that is known to be slow or quick say so, without moving the limit for everyone else. The message prints the limit that actually applied, so it remains true when a step sets its own.

On a timeout `OnPhone` no longer reaches `Phone.Screen.Wait()`. I think that is right: letting the screen settle makes little sense while the step that should have changed it is still running, and that wait could probably hang as well. For the same reason I do not put the screen dump into the message. Producing it may need the main thread, which is exactly what could be blocked.

There is one limit to what this can do. Throwing does not cancel the stuck action, which stays alive on the shared phone and could still finish during a later test. That is already the case today. If the main thread itself is blocked, the following test's `Reset` would probably run out of time too, but it would now say so by name, which is far easier to read than a row of unrelated page assertions.

Three cases pin the helper down. The first runs an action that awaits a short delay before setting a flag, and checks that the flag is set when `OnPhone` returns. This guards the ordinary path: the helper must wait for the whole asynchronous action and not only for its first part.

The second uses a task that nobody completes and a limit of one second, and expects the exact message "The step 'Wait for nothing' did not finish within 1 s." Under the present lines the equivalent call would return quietly. The task is released in a `finally` block so that nothing pending is left on the shared phone, and a further step then has to run, which shows that one timeout does not spoil the phone for whoever comes next. The third returns a task that has already failed, and checks both the message and that the inner exception is the very same object.

The opening comment of the file needs a sentence on this, since it describes what the helpers do. It also promises that every test starts with `Reset`, so the three new cases do that too, although they need no stored account. The page checks themselves keep their assertions. The only thing that can change for them is that a step which has been quietly running out of time would now fail openly, and that is the purpose.

@@ -1,6 +1,8 @@
 /*
  * Checks page models on their main paths inside the real service container. Helpers run app code
- * on the phone's main thread through the dispatcher and then wait for the screen to settle. Tests
+ * on the phone's main thread through the dispatcher and then wait for the screen to settle. A step
+ * that hangs or throws fails the test right there and says which step it was; the last three tests
+ * in this file check that. Tests
  * sign in through the environment's two-step sign-in instead of the login page, then restart the
  * shell or navigate by route, and assert on the screen dump and on the services. Every test starts
  * with Reset, so accounts and PINs left by earlier tests on the shared app cannot change the
@@ -26,20 +28,47 @@
 
     private static T Get<T>() where T : notnull => Phone.MauiApp.Services.GetRequiredService<T>();
 
+    /// <summary>The time a step gets on the phone when it sets no limit of its own.</summary>
+    private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(30);
+
     /// <summary>Runs app code on the phone's main thread, waits for it and then for what it set off.</summary>
-    private static void OnPhone(Func<Task> action)
-    {
-        // Task.Wait with a 30 s limit returns false on a timeout instead of throwing, so a stuck
-        // action shows up as a later failed assertion. Screen.Wait then lets the work it set off
-        // finish.
-        Phone.Dispatcher.Invoke(action).Wait(TimeSpan.FromSeconds(30));
+    /// <param name="step">What the code does, in words for the message of a failed test.</param>
+    /// <param name="action">The app code to run.</param>
+    /// <param name="limit">How long the code may take; <see cref="StepLimit"/> when left out.</param>
+    /// <exception cref="TimeoutException">The code did not finish within the limit.</exception>
+    /// <exception cref="InvalidOperationException">The code threw; its error is the inner one.</exception>
+    private static void OnPhone(string step, Func<Task> action, TimeSpan? limit = null)
+    {
+        var allowed = limit ?? StepLimit;
+        bool finished;
+        try
+        {
+            // Task.Wait with a limit returns false on a timeout instead of throwing, so the result
+            // has to be checked below.
+            finished = Phone.Dispatcher.Invoke(action).Wait(allowed);
+        }
+        catch (AggregateException exception)
+        {
+            // Wait wraps what the action threw. The test should show the error itself.
+            var cause = exception.GetBaseException();
+            throw new InvalidOperationException($"The step '{step}' failed: {cause.Message}", cause);
+        }
+
+        if (!finished)
+        {
+            throw new TimeoutException(
+                $"The step '{step}' did not finish within {allowed.TotalSeconds} s.");
+        }
+
+        // The action is done. Screen.Wait lets the work it set off finish.
         Phone.Screen.Wait();
     }
 
     /// <summary>Starts from a phone with nothing stored, as after "Forgot PIN" (ResetAsync).</summary>
-    private static void Reset() => OnPhone(() => Get<IAppEnvironment>().ResetAsync());
-
-    private static void SignIn(string email, string password, int profile = 0) => OnPhone(async () =>
+    private static void Reset() =>
+        OnPhone("Reset", () => Get<IAppEnvironment>().ResetAsync());
+
+    private static void SignIn(string email, string password, int profile = 0) => OnPhone($"Sign in as {email}, profile {profile}", async () =>
     {
         var environment = Get<IAppEnvironment>();
         // Sign-in is split in two: the first call returns the account's contacts, and the second
@@ -51,7 +80,7 @@
     });
 
     /// <summary>The app started again: the page service puts a new shell up, which shows Splash.</summary>
-    private static void Restart() => OnPhone(() =>
+    private static void Restart() => OnPhone("Restart", () =>
     {
         // Init is synchronous, so a completed task is returned to fit the action's signature.
         Get<IPageService>().Init();
@@ -61,7 +90,8 @@
     /// <summary>
     /// Navigates by route name, so a test reaches a page without tapping through menus.
     /// </summary>
-    private static void Open(string route) => OnPhone(() => Get<IPageService>().NavigateToAsync(route));
+    private static void Open(string route) =>
+        OnPhone($"Open {route}", () => Get<IPageService>().NavigateToAsync(route));
 
     [Fact]
     public void Splash_without_a_stored_account_opens_sign_in()
@@ -181,4 +211,63 @@
         Assert.StartsWith("page ParentsEveningBookingsPage", screen);
         Assert.Contains("Progress review with subject teachers.", screen);
     }
+
+    [Fact]
+    public void A_step_is_waited_for_until_its_code_has_finished()
+    {
+        Reset();
+        var finished = false;
+
+        OnPhone("Finish late", async () =>
+        {
+            // The delay hands control back before the work is done.
+            await Task.Delay(TimeSpan.FromMilliseconds(100));
+            finished = true;
+        });
+
+        Assert.True(finished);
+    }
+
+    [Fact]
+    public void A_step_that_does_not_finish_fails_by_name()
+    {
+        Reset();
+        var stuck = new TaskCompletionSource();
+
+        try
+        {
+            var exception = Assert.Throws<TimeoutException>(
+                () => OnPhone("Wait for nothing", () => stuck.Task, TimeSpan.FromSeconds(1)));
+
+            Assert.Equal("The step 'Wait for nothing' did not finish within 1 s.", exception.Message);
+        }
+        finally
+        {
+            // Nothing may stay pending on the phone, which the other tests share.
+            stuck.SetResult();
+        }
+
+        // The phone still takes the next step.
+        var ran = false;
+        OnPhone("Go on", () =>
+        {
+            ran = true;
+            return Task.CompletedTask;
+        });
+        Assert.True(ran);
+    }
+
+    [Fact]
+    public void A_step_that_throws_fails_by_name_and_keeps_the_error()
+    {
+        Reset();
+        var error = new FormatException("Bad reply.");
+
+        var exception = Assert.Throws<InvalidOperationException>(
+            () => OnPhone("Read a reply", () => Task.FromException(error)));
+
+        Assert.Equal("The step 'Read a reply' failed: Bad reply.", exception.Message);
+        // The error itself is kept, not the wrapper that Task.Wait puts around it.
+        Assert.Same(error, exception.InnerException);
+    }
 }
